Finishing a level with balls to spare earns nothing today: the score only counts goals, so a player who scores with their first few throws ends on the same score as one who needs nearly every ball. Completing a level should reward each unused ball with bonus points. The amount should be adjustable per scene, it should be possible to switch it off, and it should be paid only once per level.

The manager keeps the score in PlayerPrefs "Score", resets it to zero in Start, and only raises it through SetScore. Elsewhere in the program SetScore is called with 300 or 100 for goals. The ball budget lives in noOfBallToThrough. DeductBall counts it down on each throw, and at exactly zero it starts LevelFailed. When a goal completes the level, LevelCompelete shows the Goal page at once and the LevelUp page three seconds later. Nothing in that path looks at noOfBallToThrough, so the balls a player saves are simply thrown away. That is the gap I want to close.

The bonus belongs in LevelCompelete. It is the single place that knows the level has been won, and it runs before the LevelUp page appears, so whatever that page reads from "Score" already includes the bonus. I route the payment through SetScore rather than writing PlayerPrefs directly. That keeps the read-add-write-back and the refresh of scoreCount in one place, and the bonus shows in the HUD while the Goal page is up, before HideGUIStuff hides it. The rate is a public int, bonusPerRemainingBall, defaulting to 50, so a scene can tune it in the inspector. Setting it to zero or below turns the bonus off.

There are two edge cases. First, DeductBall can push noOfBallToThrough below zero, so I pay only when the count is positive. A negative count times the rate would otherwise lower the score. Second, LevelCompelete is started as a coroutine from NetManager, and its only guards are whether Goal(Clone) exists at the moment of the call and whether LevelUp(Clone) exists three seconds later. If the Goal page removes itself, or the net fires again, the coroutine could run a second time. A private isBonusAwarded flag makes the payment happen once for the lifetime of this manager. A new manager starts each level and Start resets the score anyway, so the flag needs no reset. I set the flag only when something is actually paid, which is harmless because later calls would see the same or a lower count.

Here are two examples. On level 5, SetNoOfBalls gives 14 balls. After 9 throws, 5 remain. If goals have made the score 300, today it stays 300 through LevelUp. With the bonus it becomes 300 + 5 × 50 = 550, and scoreCount shows 550. On level 25 with 6 balls, if all 6 are thrown, the count is 0 and no bonus is paid, so the score is exactly what it is today.

A test should set noOfBallToThrough, start LevelCompelete, and check that "Score" rises by the count times bonusPerRemainingBall. A second run of the coroutine must not raise it again. A count of zero or a negative count must leave it unchanged, and so must a bonusPerRemainingBall of zero. Existing tests that set noOfBallToThrough to 1 and drive DeductBall keep their behaviour, because the failure path is untouched.

@@ -23,6 +23,16 @@
 	public static bool globalStop;
 	public int noOfBallToThrough;
 	/// <summary>
+	/// Points added to the score for each ball left over when the level is completed. Zero or
+	/// less turns the bonus off.
+	/// </summary>
+	public int bonusPerRemainingBall = 50;
+	/// <summary>
+	/// Set once the leftover-ball bonus has been paid, so repeated completions of the same level
+	/// pay it only once.
+	/// </summary>
+	private bool isBonusAwarded;
+	/// <summary>
 	/// GUITexture positions are in viewport space, where 0 to 1 spans the screen; ShowPausePage
 	/// multiplies this by 20, giving (-0.32, 17.2, 40), which is off screen.
 	/// </summary>
@@ -191,10 +201,21 @@
 			HideGUIStuff();
 		}
 	}
+	void AwardRemainingBallBonus() {
+		// Pays for each unused ball once; a count at or below zero pays nothing, so a count that
+		// DeductBall has pushed negative never lowers the score.
+		if (isBonusAwarded || bonusPerRemainingBall <= 0 || noOfBallToThrough <= 0) {
+			return;
+		}
+		isBonusAwarded = true;
+		SetScore (noOfBallToThrough * bonusPerRemainingBall);
+	}
 	public IEnumerator LevelCompelete(float val) {
 		
-		// The Goal page appears at once; the LevelUp page follows after three seconds of scaled
-		// time. The GUI is hidden even if LevelUp already exists.
+		// The leftover-ball bonus is paid and the Goal page appears at once; the LevelUp page
+		// follows after three seconds of scaled time. The GUI is hidden even if LevelUp already
+		// exists.
+		AwardRemainingBallBonus ();
 		if (GameObject.Find ("Goal(Clone)") == null) {
 			AudioSource.PlayClipAtPoint(Resources.Load("bggoal") as AudioClip , GameObject.FindWithTag ("MainCamera").transform.position);
 			Instantiate (Resources.Load ("Goal"));
